The syllabus list always shows every head subject, each with its full set of sub-subject rows, and nothing lets a student narrow it down. With a long subject list, finding one subject means expanding groups and scrolling. The list loader should accept optional search text that matches subject names or codes regardless of case. When a head subject matches, its group keeps all its rows. Otherwise the group keeps only the rows that match, and it is left out if none do. Calling the loader without text must give exactly today's list.

Load walks SyllabusPage.dbstudentsubjects once for the head subjects and then again for every head subject. The outer query picks the head subjects and makes a collapsed SyllabusGroup for each, titled with SubjectName and short-named with SubjectCode. The inner query picks every non-head subject and adds a Syllabus row for it, with Name, Description from the code, and Period from SubjectID. There is no parameter at all, so the page can only ever get the complete list. Filtering inside the page would mean rebuilding groups there and repeating the grouping rules that belong to this class.

I want the filter inside Load, as an optional parameter. The page calls SyllabusGroup.Load() with no arguments and then reads SyllabusGroup.All, so the parameter has to default to null. A null, empty or whitespace-only search text must take exactly the present path. To keep that path obvious, I normalise the text once into a term that is null when there is nothing to search for. Otherwise the term is the trimmed text. Every filtering decision then starts from "term == null means keep".

The matching rule follows what a group already shows. A group shows the head subject's name and code, and a row shows the sub-subject's name and code. So a term matches a subject when it occurs in either value, ignoring case. For that I use IndexOf with StringComparison.OrdinalIgnoreCase, which needs a using System import the file does not have yet. Containment reads better than prefix matching for a search box, because "bra" should find "Algebra". A small private static helper takes the term and the values with params and checks them with Any, which System.Linq already gives the file. It skips null values, so a subject without a code never throws.

How a group behaves under a term comes from the structure. If the head subject matches, the student is looking for that group, so all its rows stay. If it does not match, each row is kept only when it matches itself. After the inner loop, a group whose head did not match and which gathered no rows is skipped instead of added to groups. A group whose head matched is always added, even if it has no rows, just as today. The existing comment says the inner query does not refer to headSubject and that every group gets the same non-head subjects. That stays true, because only the filter is new, so the comment keeps its wording.

Here is an example. Take head subjects Math (MTH) and Science (SCI) and non-head subjects Algebra (ALG) and Biology (BIO). Today, and with Load() or Load("   ") afterwards, All holds two groups, each with two rows. With Load("alg"), neither head matches, but Algebra does, so each group keeps one row and both groups stay. With Load("sci"), Science matches as a head and keeps both rows. Math matches nothing and has no rows, so it is dropped and All holds one group. Load("SCI") gives the same result as Load("sci").

The page copies groups and sets subCount from group.Count, so its "sub-subjects" counts will probably follow the filtered rows with no change on that side. subCount on the groups built here is still set to 0, as before. All is still assigned once, after every group is built, so a filtered load replaces the previous collection in the same way as an unfiltered one. Group order is still the order of the head subjects in the source list.

The header comment at the top describes Load as reading the subject list and replacing All. I extend it to mention the optional search text and the rule for dropping groups, so it does not describe the old, filter-free behaviour. The Load summary gets the same addition.

A test should pin down several cases. A null or whitespace term must match Load() exactly, group for group and row for row. A term matching only a head must keep all rows of that group, and a term matching only a sub-subject must keep just that row in each group and drop nothing. A term matching nothing must leave All empty. Case must not matter, surrounding spaces must not matter, and a subject with a null code must not throw.

@@ -2,9 +2,12 @@
  * Builds an expandable subject list: each head subject becomes a SyllabusGroup header, and
  * non-head subjects become Syllabus rows inside the groups. Load reads
  * SyllabusPage.dbstudentsubjects and replaces the static All collection, so it must run after that
- * list is filled. Setting Expanded raises change notifications for Expanded and StateIcon, so a
- * bound view can refresh its expand icon.
+ * list is filled. Load optionally takes search text matched against subject names and codes,
+ * ignoring case; groups whose head subject and rows all fail to match are left out. Setting
+ * Expanded raises change notifications for Expanded and StateIcon, so a bound view can refresh its
+ * expand icon.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -69,10 +72,13 @@
         public static ObservableCollection<SyllabusGroup> All { private set; get; }
         /// <summary>
         /// Rebuilds All from SyllabusPage.dbstudentsubjects, which the page calls right after
-        /// loading them.
+        /// loading them. When searchText is given, a group whose head subject matches keeps all
+        /// its rows; otherwise it keeps only matching rows and is dropped if none match. Null or
+        /// blank text loads everything.
         /// </summary>
-        public static void Load()
+        public static void Load(string searchText = null)
         {
+            string term = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
             var groups = new ObservableCollection<SyllabusGroup>();
             // Each head subject becomes one group that starts collapsed, using its name as Title
             // and its code as ShortName.
@@ -80,11 +86,15 @@
             {
                 var group = new SyllabusGroup(headSubject.SubjectName, headSubject.SubjectCode, expanded: false);
                 group.subCount = 0;
+                bool headMatches = term == null || Matches(term, headSubject.SubjectName, headSubject.SubjectCode);
 
                 // This query does not refer to headSubject, so every group receives the same full
                 // set of non-head subjects.
                 foreach (var subject in SyllabusPage.dbstudentsubjects.Where(t => t.IsHeadSubject == false).ToList())
                 {
+                    if (!headMatches && !Matches(term, subject.SubjectName, subject.SubjectCode))
+                        continue;
+
                     Syllabus item = new Syllabus();
                     item.Description = subject.SubjectCode;
                     item.Name = subject.SubjectName;
@@ -93,11 +103,24 @@
                     group.Add(item);
                 }
 
+                // Under a search term, a group whose head did not match and that kept no rows is
+                // left out.
+                if (!headMatches && group.Count == 0)
+                    continue;
+
                 groups.Add(group);
             }
             // All is assigned only after every group is built, replacing the previous collection
             // instance.
             All = groups;
+        }
+
+        /// <summary>
+        /// True when term occurs in any of the non-null values, ignoring case.
+        /// </summary>
+        static bool Matches(string term, params string[] values)
+        {
+            return values.Any(v => v != null && v.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
